The Speed parameter on the player's Animator can be corrupted. When the game is paused with the time scale at zero, the per-frame speed is computed by dividing by a zero frame time. That produces NaN, or Infinity if the player was moved during the pause. Because the value is damped, the bad number probably stays stuck after unpausing and breaks the locomotion blend. A similar problem happens when the player object is disabled, moved and re-enabled: the first frame shows a huge speed spike. Speed should stay finite and only ever reflect real per-frame motion.

Right now `Update` measures speed by dividing how far the transform moved since the last frame by `Time.deltaTime`. It stores the new position in `prevPos` and passes the result to `anim.SetFloat(speedHash, perSec, 0.1f, Time.deltaTime)`. `prevPos` is seeded once in `Start` and then only refreshed inside that same calculation. Two situations break the assumptions behind this: frames where no time passes, and frames where the component was not running.

The first is a pause. With `Time.timeScale` at 0, Unity still calls `Update` every frame, but `Time.deltaTime` is 0. If the player stands still, the division is 0 / 0, which is NaN. If something writes the position during the pause, it is a positive distance over 0, which is positive infinity. Either value goes into the damped `SetFloat`. I expect the damped parameter then takes on the non-finite value and keeps it, because every later damping step starts from NaN and NaN arithmetic never recovers. So a single paused frame can leave Speed broken for the rest of the session. That is the serious part of the problem, and it is easy to hit, since pausing by time scale is the usual approach.

The second is re-enabling. `prevPos` comes from `Start`, which runs once. If the player object or this component is deactivated, the player is moved (a respawn or a scripted reposition), and the object is then reactivated, the first `Update` divides the whole relocation by one frame's delta. For example, a 20-unit jump at a 0.016 s frame gives 1250 units per second. The damping softens that but does not hide it, so the run animation flashes for a few frames.

For the pause, the fix is to not measure speed when no time has passed. When `Time.deltaTime` is zero or less, I still record the current position in `prevPos`, so a move made during the pause is not later charged to the first running frame, but I send nothing to the Animator. I considered clamping the delta to a small minimum instead. That would turn a move during a pause into an enormous but finite speed, which is just as wrong. I also considered sending 0 instead of skipping. With the Animator on its normal update mode, it is frozen during the pause anyway, so skipping is the least surprising choice: the parameter keeps the last real value and resumes damping from it.

For re-enabling, I reseed `prevPos` in `OnEnable` rather than in `Start`. `OnEnable` runs before the first `Start` and again after every re-activation, so it covers the initial seed and every later restart. The `Start` line can then go without changing anything on the first frame. `Start` keeps fetching the Animator and the agent as before. `OnEnable` only touches `transform`, which exists at that point, so it does not need `anim`, which is still unassigned on the very first enable.

I am moving the speed logic out of `Update` into its own private method. The early return for the pause case then cannot skip the fishing and trading flag sync that follows it. Those bools must still be forwarded during a pause, because the fishing and trading UI is probably exactly what is on screen while time is stopped. Keeping the speed code separate makes the early return safe and keeps `Update` readable. The existing comment about why speed comes from the transform rather than the agent moves with the code, since it is still true.

The method reads the position and the delta once into locals, so the check and the division use the same values. It passes that same delta to the damping call as before. When the delta is positive, the behaviour is unchanged: same distance, same division, same 0.1 s damping. For a normal frame where the player moves 0.05 units in 0.016 s, the old and new code both send 3.125 with the same damping.

For a paused frame where the player has not moved, the old code sends NaN and the new code sends nothing and only refreshes `prevPos`. For a paused frame followed by a running frame, where the position was shifted 0.5 units during the pause and then moved 0.05 units in 0.016 s, the old code sends Infinity on the pause frame. The new code ignores the pause frame and reports 3.125 on the running frame, because `prevPos` already holds the shifted position.

There are some edge cases. If the component is enabled partway through a frame and `Update` runs in that same frame, the sample starts from the enable-time position, which is correct. A negative delta does not occur in Unity, but the check uses "zero or less", so it is covered anyway. Teleports while the object stays active, such as an agent warp, are still measured as motion. They are outside this problem and would need knowledge this class does not have. Nothing public changes: `PlayInteract`, `PlayTurnOn` and `CancelInteract` are untouched, so the existing callers and the scene setup work as before.

A test should set `Time.timeScale` to 0 for a few frames, both with and without moving the transform, and assert that the Speed parameter stays finite. After unpausing it should match the motion of the following frame. A second test should disable the player, move it a long way, re-enable it, and check that the first reported speed has no relocation spike.

@@ -28,17 +28,20 @@
     {
         anim = GetComponentInChildren<Animator>();
         agent = GetComponent<NavMeshAgent>();
+    }
+
+    void OnEnable()
+    {
+        // Restart the speed sample from wherever the player is now. OnEnable runs before the
+        // first Start and again after every re-enable, so a move made while this component or
+        // its object was inactive (a respawn, a scripted reposition) is not measured as one
+        // frame's worth of motion.
         prevPos = transform.position;
     }
 
     void Update()
     {
-        // Speed comes from how far the transform moved this frame rather than from the agent, so
-        // it also reflects positions written in PlayerController's LateUpdate; the 0.1 s damping
-        // smooths it.
-        float perSec = (transform.position - prevPos).magnitude / Time.deltaTime;
-        prevPos = transform.position;
-        anim.SetFloat(speedHash, perSec, 0.1f, Time.deltaTime);
+        UpdateSpeed();
 
         bool fishing = FishingMinigame.IsFishing;
         // The bools are sent only when they change.
@@ -54,6 +57,29 @@
             anim.SetBool(tradingHash, trading);
             wasTrading = trading;
         }
+    }
+
+    void UpdateSpeed()
+    {
+        // Speed comes from how far the transform moved this frame rather than from the agent, so
+        // it also reflects positions written in PlayerController's LateUpdate; the 0.1 s damping
+        // smooths it.
+        Vector3 pos = transform.position;
+        float dt = Time.deltaTime;
+
+        // With the game paused (time scale 0) no time passes, so there is no speed to measure:
+        // dividing would send NaN (no move) or Infinity (a move written during the pause), and
+        // the damped value would keep it after unpausing. The position is still taken so the
+        // first running frame measures only its own motion.
+        if (dt <= 0f)
+        {
+            prevPos = pos;
+            return;
+        }
+
+        float perSec = (pos - prevPos).magnitude / dt;
+        prevPos = pos;
+        anim.SetFloat(speedHash, perSec, 0.1f, dt);
     }
 
     public void PlayInteract()
